The web viewer's feature switches are fixed at construction in practice. The constructor reads the feature mask once, and nothing keeps the mask and the individual switches in step afterwards. Flipping the Save or Delete switch later does not notify the commands, so a bound button can stay enabled or disabled when it should not. One page already turns Delete off right after constructing the view model. The view model should be reconfigurable at runtime, either by assigning a whole new mask or by flipping one switch. The mask and the switches should always agree, and the commands should refresh whenever their switches change.

Today the constructor is the only place where the WebViewerFeature mask is used. It calls HasFlag once per switch, copies each answer into a bindable boolean, and then throws the mask away. After that, the view model carries thirteen separate booleans and nothing else. Nobody can ask it which mask it is running with. The only way to switch to a different set of features is to assign each boolean by hand.

That would be tolerable if the switch setters were as inert as they look, but two of them are not. CanExecuteSaveCommand starts with IsSaveFeatureEnabled, and CanExecuteDeleteCommand starts with IsDeleteFeatureEnabled. Both setters are plain SetProperty calls and never raise CanExecuteChanged. The constructor's own comment admits this and asks callers to call RaiseCanExecuteChanged themselves.

The PDF reader page constructs a view model and then sets IsDeleteFeatureEnabled to false, which refreshes nothing by itself; only the predicate assignments that follow refresh both commands. The web viewer page sets the Save button's IsEnabled from SaveCommand.CanExecute, probably whenever CanExecuteChanged fires. So a stale enabled state survives until something unrelated, such as a new Uri, happens to trigger a refresh.

Take a mask of Save | Delete as an example. After construction, DeleteCommand.CanExecute() returns true. Setting IsDeleteFeatureEnabled to false makes the next CanExecute() call return false, but no CanExecuteChanged event is raised. A bound button therefore keeps looking enabled. There is also no way to learn afterwards that the effective feature set is now just Save.

I want the mask to become a first-class, bindable property, Features, and I want it kept in step with the switches in both directions. Assigning Features hands each bit to its switch. Flipping a single switch writes that bit back into Features. Flipping the Save or Delete switch raises CanExecuteChanged on both commands. I refresh both rather than only the matching one because the predicate setters already do the same: one predicate's inputs may feed the other command's state.

I considered a lighter design. In that design, Features would be a computed getter that assembles the mask from the switches every time it is read. That avoids a stored field, but it has two problems. It loses any bits that no switch stands for; a composite or extra value like the one the settings panel passes would come back incomplete. It also never raises PropertyChanged for Features when a switch flips, so a binding to the mask would go stale in exactly the way I am trying to fix. Storing the mask and writing bits back keeps unmapped bits intact, and the notification comes for free through SetProperty.

The two-way link needs a guard, or the setters would call each other without end. The Features setter sets every switch, and each switch setter would write back into Features. I keep one private flag, m_isApplyingFeatures. While Features is handing out its bits, the flag is set, so each switch's write-back returns at once and the stored mask stays exactly as assigned. When a single switch is flipped from outside, a small helper sets the flag, stores the mask with that bit OR'd in or masked out, and clears the flag. The Features setter sees the flag and only stores the value. Both places clear the flag in a finally block, so a throwing PropertyChanged handler cannot leave the view model stuck in applying mode.

The same flag also controls the command refresh. While Features is applying a new mask, the Save and Delete setters skip their own refresh. The Features setter then raises CanExecuteChanged on both commands once, after every switch holds its final value. This keeps a predicate that reads several switches from seeing a half-applied state, and it avoids a burst of duplicate events.

The constructor now assigns Features instead of running the thirteen HasFlag lines itself. The Features setter assigns the switches in the same order the constructor used, so each switch ends up with the same value as before for any mask. The difference at construction time is that PropertyChanged for Features comes first. There are no subscribers yet at that point, so nobody can observe it. The Uri assignment still comes after the switches, so its comment stays true.

The SaveCommand comment says the constructor's Uri assignment is the first read of the property. That is no longer true: the Features setter now reads SaveCommand and DeleteCommand first, at its final refresh. I rewrite that sentence so the comment does not lie. The constructor's summary claims the setters do not refresh the commands and that callers must do it themselves. That claim becomes false, so I replace it with a description of the new behaviour and keep the Assessment example as it stands.

Back to the example with the new lines. Construct with Save | Delete, then set IsDeleteFeatureEnabled to false. SetProperty stores false. The write-back clears the Delete bit, so Features becomes Save and raises its own PropertyChanged. Both commands then raise CanExecuteChanged, and a bound Delete button turns off at once.

A second example shows the other direction. Assign Features = Navigate | Refresh on a live view model that was built with Save. IsNavigateFeatureEnabled and IsRefreshFeatureEnabled become true, IsSaveFeatureEnabled becomes false, and Features stays exactly Navigate | Refresh. Each command raises CanExecuteChanged once, after all switches are set.

There are edge cases to check. If some switch's flag is actually a composite that shares bits with another, clearing one switch would clear the shared bits from the mask. In that case the mask and the other switch would disagree until Features is assigned again. The flags are probably single bits, but this is worth confirming in the enum. The None mask leaves every switch false, as before. SetProperty probably does not notify when the value is unchanged, but I apply the switches regardless, so reassigning the same mask is harmless. IsSecondPartyResource, ExtraData and the title properties have no bit and are untouched.

Callers will notice a few things. There is a new public Features property. PropertyChanged now fires for Features whenever a switch changes. Setting IsSaveFeatureEnabled or IsDeleteFeatureEnabled now raises CanExecuteChanged on both commands. Existing code such as the PDF reader's assignments keeps compiling, and its IsDeleteFeatureEnabled assignment now refreshes both commands by itself. IWebViewerViewModel is unchanged, since Features is an addition on the class only.

A test should pin down several behaviours. First, constructing with a mask leaves Features equal to that mask, including bits without a switch. Second, flipping each switch sets or clears exactly its bit. Third, assigning Features sets every switch and raises CanExecuteChanged exactly once per command. Fourth, setting IsDeleteFeatureEnabled to false on a live instance raises CanExecuteChanged, and DeleteCommand.CanExecute then returns false. Fifth, assigning the switches never recurses, which a stack overflow would reveal immediately.

@@ -29,56 +29,76 @@
 		public bool IsNavigateFeatureEnabled
 		{
 			get { return m_isNavigateFeatureEnabled; }
-			set { SetProperty(ref m_isNavigateFeatureEnabled, value); }
+			set { SetProperty(ref m_isNavigateFeatureEnabled, value); SyncFeature(WebViewerFeature.Navigate, value); }
 		}
 
 		private bool m_isNavigateBackFeatureEnabled;
 		public bool IsNavigateBackFeatureEnabled
 		{
 			get { return m_isNavigateBackFeatureEnabled; }
-			set { SetProperty(ref m_isNavigateBackFeatureEnabled, value); }
+			set { SetProperty(ref m_isNavigateBackFeatureEnabled, value); SyncFeature(WebViewerFeature.NavigateBack, value); }
 		}
 
 		private bool m_isNavigateForwardFeatureEnabled;
 		public bool IsNavigateForwardFeatureEnabled
 		{
 			get { return m_isNavigateForwardFeatureEnabled; }
-			set { SetProperty(ref m_isNavigateForwardFeatureEnabled, value); }
+			set { SetProperty(ref m_isNavigateForwardFeatureEnabled, value); SyncFeature(WebViewerFeature.NavigateForward, value); }
 		}
 
 		private bool m_isSaveFeatureEnabled;
 		public bool IsSaveFeatureEnabled
 		{
 			get { return m_isSaveFeatureEnabled; }
-			set { SetProperty(ref m_isSaveFeatureEnabled, value); }
+			set
+			{
+				SetProperty(ref m_isSaveFeatureEnabled, value);
+				SyncFeature(WebViewerFeature.Save, value);
+				// CanExecuteSaveCommand reads this switch, so a later change must reach bound
+				// buttons. While Features applies a whole mask, it refreshes once at the end.
+				if (!m_isApplyingFeatures)
+				{
+					SaveCommand.RaiseCanExecuteChanged();
+					DeleteCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		private bool m_isDeleteFeatureEnabled;
 		public bool IsDeleteFeatureEnabled
 		{
 			get { return m_isDeleteFeatureEnabled; }
-			set { SetProperty(ref m_isDeleteFeatureEnabled, value); }
+			set
+			{
+				SetProperty(ref m_isDeleteFeatureEnabled, value);
+				SyncFeature(WebViewerFeature.Delete, value);
+				if (!m_isApplyingFeatures)
+				{
+					SaveCommand.RaiseCanExecuteChanged();
+					DeleteCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		private bool m_isRefreshFeatureEnabled;
 		public bool IsRefreshFeatureEnabled
 		{
 			get { return m_isRefreshFeatureEnabled; }
-			set { SetProperty(ref m_isRefreshFeatureEnabled, value); }
+			set { SetProperty(ref m_isRefreshFeatureEnabled, value); SyncFeature(WebViewerFeature.Refresh, value); }
 		}
 
 		private bool m_isStaticTitleFeatureEnabled;
 		public bool IsStaticTitleFeatureEnabled
 		{
 			get { return m_isStaticTitleFeatureEnabled; }
-			set { SetProperty(ref m_isStaticTitleFeatureEnabled, value); }
+			set { SetProperty(ref m_isStaticTitleFeatureEnabled, value); SyncFeature(WebViewerFeature.StaticTitle, value); }
 		}
 
 		private bool m_isWebPageTitleFeatureEnabled;
 		public bool IsWebPageTitleFeatureEnabled
 		{
 			get { return m_isWebPageTitleFeatureEnabled; }
-			set { SetProperty(ref m_isWebPageTitleFeatureEnabled, value); }
+			set { SetProperty(ref m_isWebPageTitleFeatureEnabled, value); SyncFeature(WebViewerFeature.WebPageTitle, value); }
 		}
 
 		/// <summary>
@@ -89,35 +109,35 @@
 		public bool IsWebPageSubtitleFeatureEnabled
 		{
 			get { return m_isWebPageSubtitleFeatureEnabled; }
-			set { SetProperty(ref m_isWebPageSubtitleFeatureEnabled, value); }
+			set { SetProperty(ref m_isWebPageSubtitleFeatureEnabled, value); SyncFeature(WebViewerFeature.DisplayWebPageTitleAsSubtitle, value); }
 		}
 
 		private bool m_isDisplayFaviconFeatureEnabled;
 		public bool IsDisplayFaviconFeatureEnabled
 		{
 			get { return m_isDisplayFaviconFeatureEnabled; }
-			set { SetProperty(ref m_isDisplayFaviconFeatureEnabled, value); }
+			set { SetProperty(ref m_isDisplayFaviconFeatureEnabled, value); SyncFeature(WebViewerFeature.DisplayFavicon, value); }
 		}
 
 		private bool m_isDisplayAddressFeatureEnabled;
 		public bool IsDisplayAddressFeatureEnabled
 		{
 			get { return m_isDisplayAddressFeatureEnabled; }
-			set { SetProperty(ref m_isDisplayAddressFeatureEnabled, value); }
+			set { SetProperty(ref m_isDisplayAddressFeatureEnabled, value); SyncFeature(WebViewerFeature.DisplayAddress, value); }
 		}
 
 		private bool m_isEditAddressFeatureEnabled;
 		public bool IsEditAddressFeatureEnabled
 		{
 			get { return m_isEditAddressFeatureEnabled; }
-			set { SetProperty(ref m_isEditAddressFeatureEnabled, value); }
+			set { SetProperty(ref m_isEditAddressFeatureEnabled, value); SyncFeature(WebViewerFeature.EditAddress, value); }
 		}
 
 		private bool m_isBottomAppBarAlwaysHidden;
 		public bool IsBottomAppBarAlwaysHidden
 		{
 			get { return m_isBottomAppBarAlwaysHidden; }
-			set { SetProperty(ref m_isBottomAppBarAlwaysHidden, value); }
+			set { SetProperty(ref m_isBottomAppBarAlwaysHidden, value); SyncFeature(WebViewerFeature.BottomAppBarAlwaysHidden, value); }
 		}
 
 		private bool m_isSecondPartyResource;
@@ -177,11 +197,63 @@
 			set { SetProperty(ref m_isBusy, value); }
 		}
 
+		/// <summary>
+		/// True while Features hands its bits to the switches, or while a switch writes its bit
+		/// back. Keeps the two directions from calling each other without end.
+		/// </summary>
+		private bool m_isApplyingFeatures;
+
+		private WebViewerFeature m_features;
+		/// <summary>
+		/// The whole feature mask. Assigning it sets every switch from its bit and then refreshes
+		/// both commands once. Flipping a single switch later writes that bit back, so the mask
+		/// and the switches agree. Bits that no switch stands for are kept as given.
+		/// </summary>
+		public WebViewerFeature Features
+		{
+			get { return m_features; }
+			set
+			{
+				SetProperty(ref m_features, value);
+				if (m_isApplyingFeatures)
+				{
+					return;
+				}
+
+				m_isApplyingFeatures = true;
+				try
+				{
+					this.IsNavigateFeatureEnabled = value.HasFlag(WebViewerFeature.Navigate);
+					this.IsNavigateBackFeatureEnabled = value.HasFlag(WebViewerFeature.NavigateBack);
+					this.IsNavigateForwardFeatureEnabled = value.HasFlag(WebViewerFeature.NavigateForward);
+					this.IsSaveFeatureEnabled = value.HasFlag(WebViewerFeature.Save);
+					this.IsDeleteFeatureEnabled = value.HasFlag(WebViewerFeature.Delete);
+					this.IsRefreshFeatureEnabled = value.HasFlag(WebViewerFeature.Refresh);
+					this.IsStaticTitleFeatureEnabled = value.HasFlag(WebViewerFeature.StaticTitle);
+					this.IsWebPageTitleFeatureEnabled = value.HasFlag(WebViewerFeature.WebPageTitle);
+					this.IsDisplayFaviconFeatureEnabled = value.HasFlag(WebViewerFeature.DisplayFavicon);
+					this.IsDisplayAddressFeatureEnabled = value.HasFlag(WebViewerFeature.DisplayAddress);
+					this.IsEditAddressFeatureEnabled = value.HasFlag(WebViewerFeature.EditAddress);
+					this.IsBottomAppBarAlwaysHidden = value.HasFlag(WebViewerFeature.BottomAppBarAlwaysHidden);
+					this.IsWebPageSubtitleFeatureEnabled = value.HasFlag(WebViewerFeature.DisplayWebPageTitleAsSubtitle);
+				}
+				finally
+				{
+					m_isApplyingFeatures = false;
+				}
+
+				// The Save and Delete setters skip their refresh above, so predicates only ever
+				// see the finished set of switches.
+				SaveCommand.RaiseCanExecuteChanged();
+				DeleteCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		private RelayCommand m_saveCommand;
 		public RelayCommand SaveCommand
 		{
-			// Created on first read. The constructor's Uri assignment already reads this property,
-			// so both commands exist by the end of construction.
+			// Created on first read. The constructor's Features assignment already reads this
+			// property, so both commands exist by the end of construction.
 			get { return m_saveCommand ?? (m_saveCommand = new RelayCommand(ExecuteSaveCommand, CanExecuteSaveCommand)); }
 		}
 
@@ -229,27 +301,16 @@
 		#region Lifecycle
         
 		/// <summary>
-		/// Each switch is read once here. The switch setters do not refresh the commands, so code
-		/// that later flips IsSaveFeatureEnabled or IsDeleteFeatureEnabled must call
-		/// RaiseCanExecuteChanged itself. Example: Assessment turns on Navigate, back, forward,
+		/// The mask is handed to Features, which sets every switch from its bit. The switches stay
+		/// writable afterwards: flipping one updates Features, and flipping IsSaveFeatureEnabled or
+		/// IsDeleteFeatureEnabled also refreshes both commands. Assigning Features again
+		/// reconfigures the whole viewer. Example: Assessment turns on Navigate, back, forward,
 		/// Refresh, StaticTitle and the subtitle switch, and leaves Save, Delete, address, favicon
 		/// and WebPageTitle off.
 		/// </summary>
 		public WebViewerViewModel(WebViewerFeature features, String uri, String title)
 		{
-			this.IsNavigateFeatureEnabled = features.HasFlag(WebViewerFeature.Navigate);
-			this.IsNavigateBackFeatureEnabled = features.HasFlag(WebViewerFeature.NavigateBack);
-			this.IsNavigateForwardFeatureEnabled = features.HasFlag(WebViewerFeature.NavigateForward);
-			this.IsSaveFeatureEnabled = features.HasFlag(WebViewerFeature.Save);
-			this.IsDeleteFeatureEnabled = features.HasFlag(WebViewerFeature.Delete);
-			this.IsRefreshFeatureEnabled = features.HasFlag(WebViewerFeature.Refresh);
-			this.IsStaticTitleFeatureEnabled = features.HasFlag(WebViewerFeature.StaticTitle);
-			this.IsWebPageTitleFeatureEnabled = features.HasFlag(WebViewerFeature.WebPageTitle);
-			this.IsDisplayFaviconFeatureEnabled = features.HasFlag(WebViewerFeature.DisplayFavicon);
-			this.IsDisplayAddressFeatureEnabled = features.HasFlag(WebViewerFeature.DisplayAddress);
-			this.IsEditAddressFeatureEnabled = features.HasFlag(WebViewerFeature.EditAddress);
-			this.IsBottomAppBarAlwaysHidden = features.HasFlag(WebViewerFeature.BottomAppBarAlwaysHidden);
-			this.IsWebPageSubtitleFeatureEnabled = features.HasFlag(WebViewerFeature.DisplayWebPageTitleAsSubtitle);
+			this.Features = features;
 				
 			// Assigned after the switches, so the command refresh that Uri triggers already sees
 			// the final Save and Delete switches.
@@ -264,6 +325,30 @@
 
 		#endregion
 
+		#region Feature mask
+		/// <summary>
+		/// Writes one switch back into Features, setting or clearing exactly the given bits. Does
+		/// nothing while Features itself is handing its bits out, so the mask stays as assigned.
+		/// </summary>
+		private void SyncFeature(WebViewerFeature feature, bool isEnabled)
+		{
+			if (m_isApplyingFeatures)
+			{
+				return;
+			}
+
+			m_isApplyingFeatures = true;
+			try
+			{
+				this.Features = isEnabled ? (m_features | feature) : (m_features & ~feature);
+			}
+			finally
+			{
+				m_isApplyingFeatures = false;
+			}
+		}
+		#endregion
+
 		#region Commands
 		public void ExecuteSaveCommand()
 		{
